Saving a signature again under the same name throws away its place in the Tool Chest. The new picture always lands at the very end, behind everything else, and its initials may be left stranded where they were. Redrawing one signature should not reshuffle the list a person has got used to. A signature saved over an old one should stay where the old one was, and initials and the signature they belong to should sit side by side when one is saved after the other. Brand-new names still go at the end, and every other stored entry keeps its content and order.

Today Replacing works in two strokes. It filters the stored lines, dropping every signature in the Signatures set whose name matches one of the new entries, and then it adds all the new entries to the end with AddRange. The filter knows which line it is dropping, but nothing remembers where that line was. That is the whole cause: the position is lost the moment the old line is filtered out, so a replacement behaves like a deletion followed by a fresh save.

A small example shows it. Say the store holds Jane Doe, Jane Doe (Initials) and Sam Lee, in that order, and Jane redraws only her signature. The present lines give Jane Doe (Initials), Sam Lee, Jane Doe. Her signature is now last and her initials sit alone at the front. With the new lines the result is Jane Doe, Jane Doe (Initials), Sam Lee, which is the old order with a new picture in the first slot.

The second case is a half that did not exist before. The store holds Jane Doe and Sam Lee, and Jane saves again, this time with initials. Today that gives Sam Lee, Jane Doe, Jane Doe (Initials). Keeping the slot alone would give Jane Doe, Sam Lee, Jane Doe (Initials), which splits the pair in a new way. So I also want a new half to go next to its partner, giving Jane Doe, Jane Doe (Initials), Sam Lee.

I considered sorting signatures by name instead, which would also make the order stable. That would override whatever order is in the store and move entries nobody touched, and the current comment promises that every other entry stays untouched. Replacing in place is the smaller promise and keeps that one. The main window passes the result of Replacing straight to the settings as the new Tool Chest entries, so fixing the order here is enough and the method keeps its parameters and return type.

To do this I walk the stored lines once and build a list that pairs each kept line with the name it is filed under. The first line whose name is being replaced gives its slot to the new entry or entries of that name. If the store somehow holds the same name twice, the later ones are dropped, just as both are dropped today. A second pass then takes the new entries that found no slot: each one looks for its other half and goes beside it, or to the end if there is none.

Reading a stored line moves into a helper, FiledName, which applies the same tests the filter uses now: a JSON object that is a signature and whose set is SetName. It returns null for everything else, including a line that fails with JsonException. I use null rather than an empty string on purpose. If a new entry ever had an empty name, an empty marker would make every foreign line look like a match and drop it; null can't collide with a real name, and the loop checks for it first.

Finding the other half needs the rule that Entry uses when it names initials, the name followed by " (Initials)". Today that text is written inline in an interpolated string. I would rather share it as one constant than spell it twice, because a mismatch between the two would quietly break the pairing. The name that Entry produces stays character for character the same, so saved data is unaffected. I could read the initials flag inside the preset instead, but names are already how Replacing decides what matches, so pairing by name stays consistent with it.

There is one odd input to accept: someone could type a name that itself ends in " (Initials)". The pairing would then treat that signature as initials and put it after a signature with the shorter name, if one exists. Only its position is affected, and nothing is lost, so I don't think it deserves special handling.

Order within a pair matters a little. Initials go right after their signature, and a signature saved when only its initials are stored goes right before them. When both halves are new, the signature is added at the end, and the initials then find it and follow it, so a first save of a signature with its initials gives the same order as now, provided the entries arrive in that order.

Tests should pin down the two examples above, a first save into a store that has no matching name, initials stored without their signature, and a duplicate name collapsing into its first slot. One more should mix in an unrelated tool preset, a signature of the same name in another set and a line that isn't valid JSON, and check that all three come back as the same strings in the same relative order.

@@ -38,6 +38,10 @@
     public const string NamePlaceholder = "Your name";
     public const string FontLabel = "Font:";
     public const string InitialsLabel = "Initials";
+
+    /// <summary>What the name of a signature's initials adds to the signature's own.</summary>
+    private const string InitialsSuffix = " (Initials)";
+
     public const string InkLabel = "Ink:";
     public const string PadPlaceholder = "Sign here", InitialsPadPlaceholder = "Initials (optional)", ClearButton = "Clear";
 
@@ -88,13 +92,20 @@
     /// <summary>Who a signature is named after: the name as typed, trimmed.</summary>
     public static string WhoIs(string name) => string.IsNullOrWhiteSpace(name) ? "Signature" : name.Trim();
 
+    private static bool NamesInitials(string name) => name.EndsWith(InitialsSuffix, StringComparison.Ordinal);
+
+    /// <summary>The entry name of the other half of a pair: the initials' for a signature,
+    /// the signature's for initials.</summary>
+    private static string OtherHalf(string name) =>
+        NamesInitials(name) ? name[..^InitialsSuffix.Length] : name + InitialsSuffix;
+
     /// <summary>The picture as it's saved: its PNG as a data URL.</summary>
     public static string ImageUrl(byte[] png) => "data:image/png;base64," + Convert.ToBase64String(png);
 
     /// <summary>The preset an entry holds. Its subject is the kind - Signature, Initials.</summary>
     public static JsonObject Entry(string name, byte[] png, double aspect, string kind, bool initials, string ink) => new()
     {
-        ["name"] = initials ? $"{WhoIs(name)} (Initials)" : WhoIs(name),
+        ["name"] = initials ? WhoIs(name) + InitialsSuffix : WhoIs(name),
         ["type"] = ToolName,
         ["set"] = SetName,
         // STYLE: none, because a placed signature's marks are its picture's alone, the
@@ -123,24 +134,50 @@
     public static bool IsSignature(ToolPreset preset) =>
         preset.ToolName == ToolName && preset.Preset is { } p && Markup.Text(p, "image").StartsWith("data:image/", StringComparison.Ordinal);
 
+    /// <summary>The name a stored line's signature bears in the Signatures set, or null for
+    /// any other entry and for a line that isn't valid JSON.</summary>
+    private static string FiledName(string json)
+    {
+        try
+        {
+            return JsonNode.Parse(json) is JsonObject entry && IsSignature(entry) && Markup.Text(entry, "set") == SetName
+                ? Markup.Text(entry, "name") : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>The saved signatures among the stored Tool Chest entries, with their indices.</summary>
     public static List<(int Index, ToolPreset Preset)> Saved(IReadOnlyList<string> stored) =>
         ToolChest.Entries(stored).Where(e => IsSignature(e.Preset)).ToList();
 
-    /// <summary>The stored entries with the given ones swapped in: every signature in the
-    /// Signatures set under a name one of them bears is dropped, and the new ones appended.
-    /// Every other entry, and every line that isn't valid JSON, stays untouched.</summary>
+    /// <summary>The stored entries with the given ones swapped in: each takes the place of the
+    /// signature in the Signatures set that bears its name, or goes beside its other half, or
+    /// else at the end. Every other entry, and every line that isn't valid JSON, stays untouched.</summary>
     public static List<string> Replacing(IEnumerable<string> stored, IEnumerable<JsonObject> entries)
     {
         var fresh = entries.ToList();
         var names = fresh.Select(e => Markup.Text(e, "name")).ToHashSet(StringComparer.Ordinal);
-        var result = stored.Where(json =>
-        {
-            try { return JsonNode.Parse(json) is not JsonObject entry || !IsSignature(entry) || Markup.Text(entry, "set") != SetName || !names.Contains(Markup.Text(entry, "name")); }
-            catch (JsonException) { return true; }
-        }).ToList();
-        result.AddRange(fresh.Select(e => e.ToJsonString()));
-        return result;
+        var placed = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<(string Name, string Json)>();
+        foreach (var json in stored)
+        {
+            var name = FiledName(json);
+            if (name is null || !names.Contains(name)) result.Add((name, json));
+            // The first of a name gives up its place; any later one is only dropped.
+            else if (placed.Add(name))
+                result.AddRange(fresh.Where(e => Markup.Text(e, "name") == name).Select(e => (name, e.ToJsonString())));
+        }
+        foreach (var entry in fresh)
+        {
+            var name = Markup.Text(entry, "name");
+            if (placed.Contains(name)) continue;
+            var other = OtherHalf(name);
+            var at = result.FindIndex(r => r.Name == other);
+            // Initials follow their signature, whichever of the two was saved first.
+            if (at < 0) result.Add((name, entry.ToJsonString()));
+            else result.Insert(NamesInitials(name) ? at + 1 : at, (name, entry.ToJsonString()));
+        }
+        return result.Select(r => r.Json).ToList();
     }
 
     /// <summary>The picture inside a signature's preset, decoded from its data URL, or null.</summary>
